A gas certification whose input structure is incomplete is handled badly. If one of the attachment checkboxes is missing, asking whether that attachment is included fails instead of giving an answer, which stops the AEEG attachment from being produced. Restoring the AEEG section fails when the certification has only a few sections, and adds a second copy when the section is already there. A missing checkbox should count as "not attached", and restoring should work on short section lists and leave an existing AEEG section alone. A checkbox ID that belongs to another kind of input should still fail.

The four attachment getters all assume that their checkbox exists. Each one looks up an input by ID, casts it to `InputCheckBox` and immediately calls `GetDataElement()` on the result. The cast lets a null through, so if the lookup finds nothing and hands back null, the failure comes on the following call as a `NullReferenceException` that says nothing about which input is absent. `FindInput` is defined elsewhere; I expect it to return null for an unknown ID, but that still has to be checked, because if it throws instead, the guard has to sit around the lookup.

`RipristinaAEEG` makes a similar assumption about the section list. It builds a section named "Dati allegati AEEG" and inserts it at index 5 whatever the list holds. The comment above the insert already admits that fewer than five entries lead to an `ArgumentOutOfRangeException`. The opposite case is quieter: when the list already has an AEEG section, the method never looks for it and simply adds another one.

Both matter because of who calls this code. The document converter calls `RipristinaAEEG` on every gas certification it meets, so this is the moment when the structure is least certain to be complete. The RTF manager for the AEEG attachments uses all four getters as plain conditions, so one missing checkbox is enough to break off the generation of the whole attachment. These are two sides of one need: a gas certification with an incomplete input structure should stay usable.

For a missing checkbox the right answer is false. The getters say whether an attachment has been declared as included, and with no checkbox there is nowhere that declaration could have been made. Returning true would claim a document nobody confirmed, which is the worse error in a certification. A nullable result would force every caller to decide the same thing again, and the callers use these methods directly in an `if`, so the return type has to remain a plain `bool`.

I do not want to be equally lenient with an input that exists but is of another kind. Replacing the cast with `as` would be shorter and would cover both situations, but it would also turn a wrongly built structure into a silent "not attached". A missing input is an incomplete document; an ID pointing at the wrong kind of input is a mistake that ought to surface. So the direct cast stays, with its `InvalidCastException`, and only the null is handled. In the same spirit I leave a checkbox without a data element alone, since that is a defect of the input itself rather than a gap in the structure.

The same check written four times would be easy to get out of step, so I put the lookup, the null test and the read into one private method, `LeggiCheckBoxAllegato`, and each getter just passes its own ID. The names and signatures of the getters do not move, and the IDs `Dich_07`, `Dich_08`, `Att_conf` and `CCIAA` stay exactly as they are, since saved documents probably rely on them. The comment on the first getter describes the cast and the shared pattern, so that explanation moves to the private method where it is now true.

For the section list, index 5 remains the preferred position, because any list of five or more entries gets its section there today and that order should not shift. When the list is shorter, the nearest sensible place is the end, so the index becomes the smaller of 5 and the current count. Padding the list with empty sections to reach index 5 would preserve the number but invent content, and always appending would change the order for complete lists. I give the 5 a name, `PosizioneSezioneAEEG`, since it now appears in both the comparison and the result.

To recognise an existing section I compare `TipoSpeciale` with `DatiAllegatiAEEG` and not the name. The name is display text and could differ between documents, whereas the special type is what marks the section's role, and it is the value this very method assigns. When a match is found the method returns before building anything, so the existing section keeps its position and its content. That also makes a second call harmless. Lists that already hold two such sections are not cleaned up: choosing which one to drop is a different decision.

Some values make the difference concrete. With four sections and no AEEG one, `Insert(5, sezione)` throws today; under the new lines the count of 4 is below 5, so the section goes in at index 4, the end. With exactly five, both versions insert at index 5. With eight sections of which the one at index 5 is already AEEG, today the list grows to nine with two AEEG sections next to each other; afterwards it stays at eight.

For the getters, take a certification with no `Att_conf` input. Assuming the lookup gives null, `GetAttestazioneConformitaAllegata` fails today on `icb.GetDataElement()`, and afterwards it returns false. If the checkbox is present and its `Valore` is true, the result is true both before and after, because the read expression is the same.

Tests should pin down each getter returning false with its input absent and the stored value with it present, plus the exception for an input of another kind, so that nobody later loosens the cast by accident. For the restore they should cover an empty list, four, five and more than five entries, and two calls in a row leaving a single AEEG section. The methods are internal, so whether the test project can reach them directly has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a gas system certification built on the thermo-hydraulic one. The constructor fixes
  * its certification type and module, the internal getters read the checkbox inputs that say which
- * attachments are included, and Copy and Clone duplicate the inherited data, the technical data
+ * attachments are included and take a missing checkbox as not included, RipristinaAEEG puts the
+ * AEEG section back where it is absent, and Copy and Clone duplicate the inherited data, the technical data
  * and the two attachment data objects.
  */
 using Praticus.Common.DataElements;
@@ -28,31 +29,40 @@
         }
 
         /// <summary>
-        /// Reads checkbox input Dich_07 by its ID; the cast throws InvalidCastException if that
-        /// input is not an InputCheckBox, and the next three getters follow the same pattern.
+        /// Reads the checkbox input with the given ID. When the input is missing the attachment
+        /// cannot have been declared, so the result is false. An input of another kind is a
+        /// mistake in the structure: the cast throws InvalidCastException for it.
+        /// </summary>
+        private bool LeggiCheckBoxAllegato(string idInput)
+        {
+            InputCheckBox icb = (InputCheckBox)FindInput(idInput);
+            if (icb == null)
+                return false;
+            return ((DatoBoolean)icb.GetDataElement()).Valore;
+        }
+
+        /// <summary>
+        /// True when checkbox input Dich_07 exists and is ticked; the next three getters follow
+        /// the same pattern.
         /// </summary>
         internal bool GetProgettoAllegato()
         {
-            InputCheckBox icb = (InputCheckBox)FindInput("Dich_07");
-            return ((DatoBoolean)icb.GetDataElement()).Valore;
+            return LeggiCheckBoxAllegato("Dich_07");
         }
 
         internal bool GetRelazioneTipologicaAllegata()
         {
-            InputCheckBox icb = (InputCheckBox)FindInput("Dich_08");
-            return ((DatoBoolean)icb.GetDataElement()).Valore;
+            return LeggiCheckBoxAllegato("Dich_08");
         }
 
         internal bool GetAttestazioneConformitaAllegata()
         {
-            InputCheckBox icb = (InputCheckBox)FindInput("Att_conf");
-            return ((DatoBoolean)icb.GetDataElement()).Valore;
+            return LeggiCheckBoxAllegato("Att_conf");
         }
 
         internal bool CertificatoCCIAAAllegato()
         {
-            InputCheckBox icb = (InputCheckBox)FindInput("CCIAA");
-            return ((DatoBoolean)icb.GetDataElement()).Valore;
+            return LeggiCheckBoxAllegato("CCIAA");
         }
 
         public override vdLayer GetLayerByCertificazione(vdDocument vdDocument)
@@ -91,14 +101,39 @@
             return cc;
         }
 
+        /// <summary>
+        /// Index of the AEEG section in a listaCategorie that has enough sections before it.
+        /// </summary>
+        private const int PosizioneSezioneAEEG = 5;
+
+        /// <summary>
+        /// Recognises the AEEG section by its special type, because the name is only display text.
+        /// </summary>
+        private bool ContieneSezioneAEEG()
+        {
+            foreach (SezioneInput sezione in listaCategorie)
+            {
+                if (sezione.TipoSpeciale == SezioneInput.TipoSpecialeSezioneInput.DatiAllegatiAEEG)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the AEEG section back into listaCategorie. The list stays as it is when the
+        /// section is already there, so a repeated call adds no second copy.
+        /// </summary>
         internal void RipristinaAEEG()
         {
+            if (ContieneSezioneAEEG())
+                return;
             SezioneInput sezione = new SezioneInput();
             sezione.NomeSezione = "Dati allegati AEEG";
             sezione.TipoSpeciale = SezioneInput.TipoSpecialeSezioneInput.DatiAllegatiAEEG;
-            // Insert places the section at index 5 of listaCategorie and shifts later sections; it
-            // throws ArgumentOutOfRangeException when the list has fewer than five entries.
-            listaCategorie.Insert(5, sezione);
+            // Insert shifts later sections; a list too short for the usual position gets the
+            // section at its end.
+            int posizione = listaCategorie.Count < PosizioneSezioneAEEG ? listaCategorie.Count : PosizioneSezioneAEEG;
+            listaCategorie.Insert(posizione, sezione);
         }
     }
 }
